Make program upload leave a consistent state when it fails part-way. After the upload dialog succeeds, ShowUploadProgramDialog can leave isUploadedCodeFile set if a CommnetDataExceptions ends the open. It also leaves isProgramUploaded set when the uploaded file was never opened. If a window refresh fails after the open, Modbus TCP maintenance and Bluetooth settings that the PLC does not support stay on.

isUploadedCodeFile should be false after every such failure, and isProgramUploaded should change only when the open succeeds. Unsupported settings should be off in any program that opens, even if a later window refresh fails. Messages and successful uploads should otherwise stay as they are.

ShowUploadProgramDialog does three kinds of work in one block. It opens Upload.COD, it adjusts the data of the program that was opened, and it refreshes several windows. Two flags, isUploadedCodeFile and isProgramUploaded, are set before the open. The rest of the method assumes that every step succeeds, and the problems appear when one of them does not.

The first problem is isUploadedCodeFile. The comment beside it says that it is true only while the code file is being opened and is reset afterwards. That holds on the normal path, and it holds in the catch for any other exception, because that catch assigns false itself. If OpenCODFile or a later step throws a CommnetDataExceptions, however, control leaves the block before the reset, and the last catch does not run. The flag then stays true until something else clears it.

The second problem is isProgramUploaded. It is set to true just before OpenCODFile, and nothing in the method takes that back. If OpenCODFile returns false, the method skips the follow-up steps, yet the controller still records that a program was uploaded. The same happens when the open throws. Other parts of the controller probably read this flag to decide how to treat the current program, so a wrong value there is worse than a cosmetic slip.

The third problem is the order of the steps after a successful open. The project window is refreshed and the cross-reference window may be shown before the communication settings are corrected. If either window step throws, MaintenanceCommunicationOverModbusTCP and IsBluetooth keep whatever the uploaded program carried, even when the PLC does not support them. The program is open at that point, so the user can carry on working with settings that this code means to turn off.

For isUploadedCodeFile, I put a try/finally around the open and the follow-up steps, inside the existing outer try. The smaller alternative is to add the missing assignment to the CommnetDataExceptions catch. That would work today, but it repeats the reset in three places, and the next catch clause could miss it again. With the finally, the reset sits next to the assignment that it undoes.

The position of that finally matters. If I attached it to the outer try, it would run only after the catch bodies, so the flag would still be true while an error message box is open. The present generic catch clears the flag before it shows its box, and I want to keep that. An inner finally runs before the body of the outer catch, so both error paths show their message with the flag already false. The generic catch then no longer needs its own assignment, and its comment has to change to match.

I keep isUploadedCodeFile true during the follow-up steps as well as during OpenCODFile. The present code does the same, and one of the refreshed windows may depend on it. ShowWorkspaceSelectedByDefault still comes after the reset, and it still runs when the open returns false.

For isProgramUploaded, I move the open into a helper, OpenUploadedCodeFile. It remembers the current value, sets the flag to true, calls OpenCODFile, and puts the old value back unless the call returned true. I do not set the flag only after the open, because OpenCODFile may read it while it runs. I also do not reset it to false on failure. If the program from an earlier upload is still loaded, true is still the right value, and a failed second attempt should not erase it.

Take isProgramUploaded equal to false and an OpenCODFile call that returns false. Under the present lines, isUploadedCodeFile ends as false but isProgramUploaded ends as true, although nothing was opened. Under the new lines, opened stays false, the finally in the helper restores the value, and both flags end as false. If isProgramUploaded is true beforehand, it ends as true in both versions. If OpenCODFile throws a CommnetDataExceptions instead, the present lines leave both flags true, whereas the new lines leave isUploadedCodeFile false and isProgramUploaded at its earlier value.

For the settings, I move the two corrections into ClearUnsupportedCommSettings and call it directly after the operand backups are attached, before any window is touched. Suppose that IsFC6A returns false for the PLC type, that the uploaded program has IsBluetooth equal to true, and that RefreshOperandDataFromProjectWindow throws. Today the Bluetooth check is never reached and IsBluetooth stays true. With the new order it is already false when the refresh throws. The conditions and the values assigned are the same as before, so only the moment changes.

The alternative is to catch exceptions around each window step, so that the remaining ones still run. I decide against that. It would hide failures that the user is told about today, and it would change which message appears. Putting the data steps first gives the guarantee that matters and leaves the error reporting alone.

The window steps go into RefreshWindowsAfterUpload in their present relative order: project window, cross-reference window, program size, then messages. On a successful upload, the one difference is that the first two now run after the settings corrections. I expect neither of them to depend on the uncorrected values, but the handler behind RefreshOperandDataFromProjectWindow is worth checking for that. If a window step throws after a successful open, isProgramUploaded stays true, which is correct because the uploaded program is the one that is open.

The method keeps its public signature, and the message texts and the Upload.COD name stay the same. FBDMainController derives from MainController, so it gets the same behaviour without a change of its own. If ShowFormUploadProgram itself throws, neither flag has been set by this call, so there is nothing to undo.

A test should pin down the flags for each outcome of OpenCODFile: true, false, a CommnetDataExceptions, and some other exception. For the three failing outcomes it should start with isProgramUploaded both false and true, and expect the starting value back. A further test should make the project window refresh throw and check that both unsupported settings are off and that isProgramUploaded is still true. The successful case should confirm that the operand backups are attached and that the workspace is still shown at the end.

@@ -7,8 +7,9 @@
  * download dialog. Once a session starts, updateScreenTimer drives UpdateScreen, which redraws the
  * active document on each tick. GetErrorLocation and ShowRestrictionError map a line number in the
  * converted output back to a rung and an offset, post an error to the shared message list and
- * clear the mnemonic lists. The methods share the controller's mainForm, protocol, connection,
- * monitorSimulationManager and upload flags.
+ * clear the mnemonic lists. ShowUploadProgramDialog opens the uploaded code file and keeps the
+ * upload flags in line with the result. The methods share the controller's mainForm, protocol,
+ * connection, monitorSimulationManager and upload flags.
  */
 using System;
 using System.Windows.Forms;
@@ -260,6 +261,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens Upload.COD from the serializer's temp folder and returns the result of the open.
+        /// isProgramUploaded stays set only when the open succeeds. If the open returns false or
+        /// throws, the flag gets back the value it had before the call.
+        /// </summary>
+        private bool OpenUploadedCodeFile()
+        {
+            string codeFileName = Path.Combine(GlobalFunctions.AppendDirectorySeparator(LadderSerialiser.TempFolderPath), "Upload.COD");
+            bool previousProgramUploaded = isProgramUploaded;
+            bool opened = false;
+            // The flag is set before the open, so that it can already be read while the file is
+            // being opened.
+            isProgramUploaded = true;
+            try
+            {
+                opened = OpenCODFile(codeFileName, false);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    isProgramUploaded = previousProgramUploaded;
+                }
+            }
+            return opened;
+        }
+        /// <summary>
+        /// Turns off the communication settings that the current PLC type does not support, so an
+        /// uploaded program cannot turn them on.
+        /// </summary>
+        private void ClearUnsupportedCommSettings()
+        {
+            if (!(PLCTypeDependentFunctionality.Instance.
+                SupportsUseMaintenaceCommunicationOverModbusTCPForEthernetCommunicationSetting()))
+            {
+                GlobalObjects.CommSettings.EthernetComm.MaintenanceCommunicationOverModbusTCP = false;
+            }
+
+            // Bluetooth serial communication is kept only on FC6A PLC types.
+            if (!GlobalFunctions.IsFC6A(GlobalFunctions.PLCType) && GlobalObjects.CommSettings.SerialComm.IsBluetooth)
+            {
+                GlobalObjects.CommSettings.SerialComm.IsBluetooth = false;
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -635,10 +681,10 @@
         }
         /// <summary>
         /// Shows the upload dialog and, if it succeeds, opens the uploaded code file. After a
-        /// successful open it attaches the operand backups, notifies the project window, updates
-        /// communication settings and shows any messages. A CommnetDataExceptions is logged and
-        /// reported, with a separate message for a PLC version mismatch. Any other exception resets
-        /// isUploadedCodeFile and shows a generic error.
+        /// successful open it attaches the operand backups, corrects the communication settings and
+        /// then refreshes the windows. isUploadedCodeFile is cleared however the open ends. A
+        /// CommnetDataExceptions is logged and reported, with a separate message for a PLC version
+        /// mismatch. Any other exception shows a generic error.
         /// </summary>
         public void ShowUploadProgramDialog()
         {
@@ -649,50 +695,24 @@
                 List<IOperandDataBackup> listOperandDataBackup = new List<IOperandDataBackup>();
                 if (tempDialogManger.ShowFormUploadProgram(ref listOperandDataBackup))
                 {
-                    // isUploadedCodeFile is true only while the code file is being opened and is
-                    // reset afterwards. isProgramUploaded is left set.
+                    // isUploadedCodeFile is true only while the code file is being opened and the
+                    // follow-up steps run. The finally block clears it before any catch below runs.
                     isUploadedCodeFile = true;
-                    // The uploaded program is read from a fixed file name, Upload.COD, in the
-                    // serializer's temp folder.
-                    string codeFileName = Path.Combine(GlobalFunctions.AppendDirectorySeparator(LadderSerialiser.TempFolderPath), "Upload.COD");
-                    isProgramUploaded = true;
-                    if (OpenCODFile(codeFileName, false))
-                    {
-                        GetProgramEditor().LstOperandDataBackup = listOperandDataBackup;
-                        //Notify project window that program has been downloaded
-                        if (GlobalFunctions.RefreshOperandDataFromProjectWindow != null)
-                        {
-                            GlobalFunctions.RefreshOperandDataFromProjectWindow();
+                    try
+                    {
+                        if (OpenUploadedCodeFile())
+                        {
+                            // The program data is completed before any window is refreshed, so a
+                            // failing refresh cannot leave unsupported settings turned on.
+                            GetProgramEditor().LstOperandDataBackup = listOperandDataBackup;
+                            ClearUnsupportedCommSettings();
+                            RefreshWindowsAfterUpload();
                         }
-                        //if after program uploding CrossRefernce option is true than it will open cross reference dialog as a child window.
-                        if (WindLDROptionsData.LadderPreferences.DisplayCrossReferenceWindow)
-                        {
-                            this.SetCRButtonAndShowCRWindow(string.Empty);
-                        }
-                        // If the current PLC does not allow maintenance communication over Modbus
-                        // TCP, that Ethernet setting is forced off, so an uploaded setting cannot
-                        // turn it on.
-                        if (!(PLCTypeDependentFunctionality.Instance.
-                            SupportsUseMaintenaceCommunicationOverModbusTCPForEthernetCommunicationSetting()))
-                        {
-                            GlobalObjects.CommSettings.EthernetComm.MaintenanceCommunicationOverModbusTCP = false;
-                        }
-
-                        // Bluetooth serial communication is kept only on FC6A PLC types. On any
-                        // other type it is cleared.
-                        if (!GlobalFunctions.IsFC6A(GlobalFunctions.PLCType) && GlobalObjects.CommSettings.SerialComm.IsBluetooth)
-                        {
-                            GlobalObjects.CommSettings.SerialComm.IsBluetooth = false;
-                        }
-                        //size will be calculated once program is upload.
-                        MainController.mainForm.SetBarProgramSize(0, MainForm.PROGRAM_SIZE_STATUS.Initial);
-                        if (MessageHandler.GetCurrentMessageList().Count() > 0)
-                        {
-                            MainController.mainForm.InfoWindow.ShowErrorMessages(true);
-                            MessageHandler.ShowMessages();
-                        }
-                    }
-                    isUploadedCodeFile = false;
+                    }
+                    finally
+                    {
+                        isUploadedCodeFile = false;
+                    }
                     mainForm.ShowWorkspaceSelectedByDefault();      
                 }
             }
@@ -715,13 +735,36 @@
             }
             catch
             {
-                // Any other failure is written to the console, the upload flag is cleared and a
-                // message is shown.
+                // Any other failure is written to the console and a message is shown. If the upload
+                // flag was set above, the inner finally block has already cleared it.
                 Console.WriteLine("Upload Program Failed");
-                isUploadedCodeFile = false;
                 MessageBox.Show(xmlResourceManager.GetMLString("UNKNOWN_ERROR_0"), XMLResourceManager.Default.GetMLString("IDS_WINDLDR_TITLE", "WindLDR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+        /// <summary>
+        /// Brings the windows up to date with a program that has just been uploaded and opened, and
+        /// shows any messages that are in the current message list.
+        /// </summary>
+        private void RefreshWindowsAfterUpload()
+        {
+            //Notify project window that program has been uploaded
+            if (GlobalFunctions.RefreshOperandDataFromProjectWindow != null)
+            {
+                GlobalFunctions.RefreshOperandDataFromProjectWindow();
+            }
+            //if the cross reference option is on, the cross reference dialog is opened as a child window.
+            if (WindLDROptionsData.LadderPreferences.DisplayCrossReferenceWindow)
+            {
+                this.SetCRButtonAndShowCRWindow(string.Empty);
+            }
+            //size will be calculated once program is upload.
+            MainController.mainForm.SetBarProgramSize(0, MainForm.PROGRAM_SIZE_STATUS.Initial);
+            if (MessageHandler.GetCurrentMessageList().Count() > 0)
+            {
+                MainController.mainForm.InfoWindow.ShowErrorMessages(true);
+                MessageHandler.ShowMessages();
+            }
         }
         /// <summary>
         /// Works only in Edit mode, and only after the user confirms with Yes. It downloads with
